Host.Click only matches objects by their bare name, but Host.Print shows every object by its full path, such as "/UIManager/receivedRewardText". When the printed scene contains several objects with the same name under different parents, the only way to click a particular one is to count matches across the whole walk and write name#N. That number changes as soon as an unrelated part of the scene gains or loses a match. Click should also accept a path exactly as Print writes it. It should match only the objects at that path, keep #N for same-named siblings, and leave plain names working as they do today.

Click splits its target at '#', takes the first part as a name and the second as a 1-based index. It then walks every object from Engine.Roots in pre-order and keeps those whose name equals that first part and that are active in the hierarchy. Among those it keeps the ones with an enabled tk2dUIItem and clicks the Nth. The comparison is against go.name only. Nothing about where the object sits in the tree takes part in the match.

Print, on the other hand, identifies objects by path. It builds each path as parentPath + "/" + go.name, starting from "" at the roots, so the output reads "/UIManager/receivedRewardText". Whoever scripts the host reads that output to decide what to click next. A name like "optionButton" can appear under several panels. Then the printed path says which one is meant, but Click cannot take that path. The script has to fall back to optionButton#3, and that index counts matches across every root in walk order. Any other match that appears earlier in the walk shifts it. The gap is simply that the two halves of the host speak different addressing schemes.

What I want is for Click to accept the string Print shows. A target whose name part starts with '/' is treated as a full path and compared with the object's path instead of its name. Anything else keeps the current name comparison. Existing scripts pass plain names like "optionButton" or "optionButton#2", and they behave exactly as before. The '#' split happens first, so "/UIManager/optionButton#2" still selects the second match. That matters because two siblings with the same name share one path, and the index is the only way to tell them apart.

For the match to be trustworthy, the path Click compares against must be built the same way Print builds it. I don't want two copies of the concatenation that could drift apart, so I factor it into one small helper, PathOf(parentPath, go). Print's recursion and the walk both call it. If the format ever changes, both sides change together.

The walk is where the path has to come from. I considered climbing from each object to its root through a parent reference. Nothing in this file uses a parent link on the transform, though, and the existing traversal already moves from parent to child. Carrying the parent's path down the recursion costs one concatenation per object and needs nothing new from the engine. So Walk takes the parent path and yields pairs of path and object. All starts each root with "". Both are private and used only by Click, so changing their element type to KeyValuePair<string, GameObject> affects nothing outside the class. Walk stays lazy and keeps the same order: the object first, then each child's subtree in transform order.

One difference from Print needs stating. Print returns early for inactive objects and skips their subtrees. The walk still visits everything and Click filters on activeInHierarchy afterwards. An inactive object therefore gets the same path in the walk that Print would give it if it were active. The activeInHierarchy filter then drops it and its descendants, just as happens today. Print and Click still agree on which objects can be matched at all.

Here is an example. Suppose the roots are a "Shop" root with a child "optionButton", followed by "UIManager" with two children named "optionButton", all active with enabled items. Under the present lines, "optionButton" clicks the one under Shop. To reach the first one under UIManager a script has to write "optionButton#2". "/UIManager/optionButton" is compared against names, so no object matches, and the host prints "  nothing to click: /UIManager/optionButton". Under the new lines, "optionButton" and "optionButton#2" click the same objects as before. "/UIManager/optionButton" clicks the first button under UIManager, and "/UIManager/optionButton#2" clicks the second. "/UIManager/optionButton#3" finds two path matches, 2 < 3, so the host prints the same message and clicks nothing.

For the '/' test I use StartsWith with StringComparison.Ordinal. System is already imported, and an ordinal check on a fixed ASCII character avoids any culture dependence. A name part that is empty, as with a target of just "#2", still falls to the name comparison, as today. A path that stops partway, such as "/UIManager", matches the UIManager object itself and clicks it only if it has an enabled item. That is consistent with how names behave.

The remaining edge is an object whose own name begins with '/'. Under the new rule, clicking it by bare name no longer works, because the target is read as a path. Its path would be "//name" at a root, so it can still be reached that way. Print already uses '/' as the separator, and such names would make its output ambiguous anyway, so I accept this.

The index parsing, the int.Parse failure on non-numeric text after '#', the "nothing to click" message and SimulateClick itself all stay as they are. Report and its three counters are untouched. Print's output is character for character the same, because the helper returns exactly the concatenation it replaces.

A few comments have to follow the change. The file header describes Click as a lookup by name, so it needs to mention paths. Click's summary gains the '/' form with an example, and the matching comment explains the two modes and the sibling case. Print's comment on path format notes that Click compares against the same string. The summaries on All and Walk say that they now pair each object with its path and that inactive objects are walked with the path Print would give them.

A test should pin down four things with a small scene of duplicate names under different parents. Plain names and name#N pick the same objects as before. A printed path clicks only the object at that path. Path#N separates same-named siblings. A path under an inactive parent clicks nothing and prints the message. I would also check that Print's output for that scene is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the built scene from outside the game. Click looks up an object by name through a
- * depth-first walk over Engine.Roots and clicks its tk2dUIItem. Print writes the path of each
+ * Drives the built scene from outside the game. Click looks up an object by name, or by the path
+ * Print writes for it, through a depth-first walk over Engine.Roots and clicks its tk2dUIItem.
+ * Print writes the path of each
  * active object with what is visible of it. Report prints the entries added to the
  * AudioSource.Played, Facebook.Shares and Analytics.DesignEvents lists since its last call. Report
  * keeps one counter per list across calls, so each entry is printed once however often Report
@@ -22,7 +23,9 @@
   static int soundsReported, sharesReported, eventsReported;
 
   /// <summary>
-  /// Clicks the active UI item of the object named name, or the Nth one for name#N.
+  /// Clicks the active UI item of the object named name, or the Nth one for name#N. A target that
+  /// starts with '/' is a path as Print writes it, such as "/UIManager/optionButton", and matches
+  /// only the objects at that path; "/UIManager/optionButton#2" picks the second of them.
   /// </summary>
   public static void Click(string target) {
     string[] parts = target.Split('#');
@@ -30,10 +33,15 @@
     // '#' the first match is clicked, and text after '#' that is not a number makes int.Parse
     // throw.
     int index = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+    // A leading '/' marks a full path, compared with the path Print would show; anything else is
+    // compared with the object's own name. Siblings with the same name share a path, so #N still
+    // tells them apart.
+    bool byPath = parts[0].StartsWith("/", StringComparison.Ordinal);
     // Matches are counted in walk order, each object before its children. Objects inactive in the
     // hierarchy, without a tk2dUIItem, or with a disabled one are dropped before counting.
-    List<tk2dUIItem> items = All().Where(go => go.name == parts[0] && go.activeInHierarchy)
-      .Select(go => go.GetComponent<tk2dUIItem>()).Where(item => item != null && item.enabled).ToList();
+    List<tk2dUIItem> items = All()
+      .Where(entry => (byPath ? entry.Key : entry.Value.name) == parts[0] && entry.Value.activeInHierarchy)
+      .Select(entry => entry.Value.GetComponent<tk2dUIItem>()).Where(item => item != null && item.enabled).ToList();
     // With two matches and "name#3", 2 < 3, so a message is printed and nothing is clicked.
     if (items.Count < index) {
       Console.WriteLine("  nothing to click: " + target);
@@ -53,8 +61,9 @@
     // Returning here skips the whole subtree, because children are printed only from the recursion
     // at the end.
     if (!go.activeInHierarchy) return;
-    // Paths start with '/', for example "/UIManager/receivedRewardText".
-    string path = parentPath + "/" + go.name;
+    // Paths start with '/', for example "/UIManager/receivedRewardText". Click compares path
+    // targets with this same string.
+    string path = PathOf(parentPath, go);
     var seen = new List<string>();
     Transform t = go.transform;
     // Only values that differ from the defaults are listed, so an untouched transform adds
@@ -111,21 +120,34 @@
   }
 
   /// <summary>
-  /// Walks lazily, root by root, in the order Engine.Roots gives them.
+  /// Walks lazily, root by root, in the order Engine.Roots gives them, pairing each object with its
+  /// path.
   /// </summary>
-  static IEnumerable<GameObject> All() {
+  static IEnumerable<KeyValuePair<string, GameObject>> All() {
     foreach (GameObject root in Engine.Roots()) {
-      foreach (GameObject go in Walk(root)) yield return go;
+      foreach (KeyValuePair<string, GameObject> entry in Walk(root, "")) yield return entry;
     }
   }
 
   /// <summary>
-  /// Pre-order: the object first, then each child's subtree in transform order.
+  /// Pre-order: the object first, then each child's subtree in transform order. Inactive objects
+  /// are walked too, with the path Print would give them if they were active.
   /// </summary>
-  static IEnumerable<GameObject> Walk(GameObject go) {
-    yield return go;
+  static IEnumerable<KeyValuePair<string, GameObject>> Walk(GameObject go, string parentPath) {
+    string path = PathOf(parentPath, go);
+    yield return new KeyValuePair<string, GameObject>(path, go);
     for (int i = 0; i < go.transform.childCount; i++) {
-      foreach (GameObject child in Walk(go.transform.GetChild(i).gameObject)) yield return child;
+      foreach (KeyValuePair<string, GameObject> child in Walk(go.transform.GetChild(i).gameObject, path)) {
+        yield return child;
+      }
     }
   }
+
+  /// <summary>
+  /// The path of go below the object at parentPath, as Print shows it and Click matches it; a root
+  /// has parentPath "".
+  /// </summary>
+  static string PathOf(string parentPath, GameObject go) {
+    return parentPath + "/" + go.name;
+  }
 }
